Code using this mail class has no way to start a Simple MAPI session under a chosen profile, or to end one, because the native logon and logoff entries are private. Let callers open and close a session and see the native result code, without leaking an already open session.

MAPILogon and MAPILogoff are both declared as private static extern methods, so code outside the class cannot reach either of them. The handle they share, m_session, is a private instance field that starts as IntPtr.Zero. A caller who wants to work under a particular profile therefore has no public entry point for it, although the imports and the field are already in place.

Making the two imports public would be the smallest change, but every caller would then have to carry the handle and pass the reserved arguments itself, while m_session stayed unused by them. I prefer two instance methods that keep the handle in m_session. Both return the native int, because zero already means success in Simple MAPI and a caller can then see which error occurred. I pass the profile name and password straight to MAPILogon, since keeping the password after the call serves no purpose here. Logon uses MapiLogonUI, so the user can be prompted when the given credentials are not enough.

The state of the handle needs care. A second Logon on the same instance would overwrite a live handle, so it first calls Logoff. Logoff clears m_session before the native call, so a handle that MAPILogoff rejects is not retried forever; the price is that a failed logoff cannot be repeated. If MAPILogon fails, I reset m_session to IntPtr.Zero rather than rely on what the native side left in the ref argument.

Today, a caller with the profile "Work" has nothing to call. With the new methods, if Logon("Work", password) gets 0 and the handle 5, m_session holds 5, and Logoff passes 5 to MAPILogoff and leaves zero behind. If MAPILogon returns 3 instead, Logon returns 3, m_session is zero, and a following Logoff returns 0 without a native call. A test can pin down that last case on a fresh instance without any mail client; the successful path needs a machine with a configured profile.

@@ -87,6 +87,9 @@
     private string m_password;
     private string m_subject;
     private string m_body;
+    /// <summary>
+    /// Handle of the session opened by Logon, or IntPtr.Zero while none is open.
+    /// </summary>
     private IntPtr m_session;
     /// <summary>
     /// Unmanaged block holding m_fileCount file descriptors, laid out one after another.
@@ -107,6 +110,28 @@
     private static extern int MAPILogoff(IntPtr lhSession, IntPtr ulUIParam, int flFlags, int ulReserved);
 
     /// <summary>
+    /// Opens a session, closing any earlier one first; may prompt the user. Returns the MAPI result.
+    /// </summary>
+    public int Logon(string profileName, string password)
+    {
+      Logoff();
+      int result = MAPILogon(IntPtr.Zero, profileName, password, MapiLogonUI, 0, ref m_session);
+      if (result != 0)
+        m_session = IntPtr.Zero;
+      return result;
+    }
+
+    /// <summary>
+    /// Closes the open session and returns the MAPI result, or zero if no session is open.
+    /// </summary>
+    public int Logoff()
+    {
+      IntPtr session = m_session;
+      m_session = IntPtr.Zero;
+      return session == IntPtr.Zero ? 0 : MAPILogoff(session, IntPtr.Zero, 0, 0);
+    }
+
+    /// <summary>
     /// Allocates room for size consecutive marshalled instances of type; for example, three entries
     /// of a 24-byte layout take 72 bytes. The memory must be released with Marshal.FreeHGlobal.
     /// </summary>
